The CAN panel tests only check the direction radio button in one case: a speed reference of zero must leave the reverse button unchecked. Nothing shows that a negative reference turns the panel to reverse, or that a positive one turns it back. Nothing checks either that the panel is forward after the reset-and-read every test starts from. A broken link between the sign of the reference and the direction would therefore go unnoticed. The suite should cover a negative and then a positive reference read back from the board, and the forward state after the initial read.

Today the only direction check sits at the end of SetParametersAreReadBack. It sends a reference of "0", clears the field, runs a Get, waits for "0" to come back, and then asserts that rbMotorDirRe is not checked. Its comment says a zero reference "has no sign", so the direction stays forward. That implies the panel probably takes the direction from the sign of the reference the board reports. No test drives that sign, so the one case where the direction should change is never exercised.

I want a dedicated test that sets a negative reference, reads it back, and expects reverse. It then sets a positive reference, reads it back, and expects forward again. I am not adding a step to SetParametersAreReadBack. That test already mixes value round-trips with the zero case, and a separate fact gives a clearer failure name and a fresh panel. NewPanel clears the controller events, so only the new panel reacts to the direction changes.

The radio lookup is currently an inline cast: typeof(Panel).GetField(..., Any).GetValue(panel) cast to RadioButton. With three more uses coming, I add a Radio helper beside Field that does the same lookup for a RadioButton. The existing check then uses it. It still asserts False on rbMotorDirRe.Checked, so nothing is loosened.

The new test follows the pattern of the existing ones. It builds the panel, starts the answering timer, and calls ConnectAndRead. It types "-2000" into tbSCCspdRef, calls btnSetParam_Click, clears the field, and calls btnGetParam_Click. It waits until the field is non-empty and until the reverse button is checked. I deliberately do not assert the refilled text. The panel may show the reference signed as "-2000", or as "2000" with the sign moved into the radio buttons. The test is about the direction, not the text format, and pinning a format I have not confirmed would make it brittle. The direction check uses WaitFor rather than an immediate assert, because the radio probably changes through OnDirChange on the UI thread and can lag the field.

Before the second Set, the test calls WaitForReading. This follows the comment in the existing test: otherwise late replies from the first Get could land in the field being set. The test then sends "1500", clears, runs a Get, and waits for the text to equal "1500". A positive value has no sign to move, so an exact match is safe there. Finally it waits for rbMotorDirRe to become unchecked. Ending on 1500 also leaves the board at its reset reference, though ConnectAndRead resets the board for every test anyway.

The fourth place is ConnectAndRead itself. After the reset the board reports 1500 as the speed reference, and the helper already waits for that text and for the read to finish. A positive reference should mean forward. So once WaitForReading returns, I assert that rbMotorDirRe is not checked. All three tests that use ConnectAndRead start from a known forward state. This also gives the new test a meaningful baseline: reverse appears only after the negative Set, not from the start.

Take a reference of "-2000" typed in. Today no test sends it, so whatever the radio does is untested. With the new test, the Get refills tbSCCspdRef, and WaitFor must then see rbMotorDirRe.Checked become true within the default 8000 ms. Otherwise Assert.True fails. Take "1500" after that. The field must read exactly "1500", and the reverse button must become unchecked. For zero, the existing assertion stays as it is and only goes through the helper.

The edge I watch is the ordering of Gets. Each new Get follows either ConnectAndRead, which ends in WaitForReading, or an explicit WaitForReading. So no reply from an earlier read can refill a field I just cleared. The finally block stops the answering timer and disconnects and disposes the panel, like the other tests, so a failure leaves no connection open. The error box from a refused Set would be answered and recorded in messages; the new test does not need to inspect those.

@@ -88,6 +88,12 @@
 			return (TextBox)typeof(Panel).GetField(name, Any).GetValue(panel);
 		}
 
+		private static RadioButton Radio(Panel panel, string name)
+		{
+			// The same lookup as Field, for the panel's direction buttons.
+			return (RadioButton)typeof(Panel).GetField(name, Any).GetValue(panel);
+		}
+
 		private static void Handler(Panel panel, string name)
 		{
 			// Calls a click handler as a button press would, with a null sender and empty event
@@ -123,6 +129,8 @@
 			// that the Get has begun filling fields; WaitForReading waits for the rest.
 			Assert.True(WaitFor(() => Field(panel, "tbSCCspdRef").Text == "1500"));
 			WaitForReading(panel);
+			// The positive reference from the reset means the panel starts out forward.
+			Assert.False(Radio(panel, "rbMotorDirRe").Checked);
 		}
 
 		[Fact]
@@ -161,7 +169,7 @@
 				Field(panel, "tbSCCspdRef").Text = "";
 				Handler(panel, "btnGetParam_Click");
 				Assert.True(WaitFor(() => Field(panel, "tbSCCspdRef").Text == "0"));
-				Assert.False(((RadioButton)typeof(Panel).GetField("rbMotorDirRe", Any).GetValue(panel)).Checked);
+				Assert.False(Radio(panel, "rbMotorDirRe").Checked);
 			}
 			finally
 			{
@@ -192,6 +200,40 @@
 				Handler(panel, "btnGetParam_Click");
 				Assert.True(WaitFor(() => Field(panel, "tbSCCspdRef").Text != ""));
 				Assert.Equal("1500", Field(panel, "tbSCCspdRef").Text);
+			}
+			finally
+			{
+				answers.Stop();
+				Disconnect(panel);
+			}
+		}
+
+		[Fact]
+		public void NegativeReferenceTurnsTheDirectionToReverse()
+		{
+			Panel panel = NewPanel();
+			System.Windows.Forms.Timer answers = AnswerMessageBoxes();
+			try
+			{
+				ConnectAndRead(panel);
+				// A negative reference is sent and read back; its sign must show as the reverse
+				// direction. The refilled text is not compared, only the direction.
+				Field(panel, "tbSCCspdRef").Text = "-2000";
+				Handler(panel, "btnSetParam_Click");
+				Field(panel, "tbSCCspdRef").Text = "";
+				Handler(panel, "btnGetParam_Click");
+				Assert.True(WaitFor(() => Field(panel, "tbSCCspdRef").Text != ""));
+				Assert.True(WaitFor(() => Radio(panel, "rbMotorDirRe").Checked));
+
+				// A positive reference turns the direction back to forward. The previous Get is
+				// let finish first, so its late replies cannot land in the cleared field.
+				WaitForReading(panel);
+				Field(panel, "tbSCCspdRef").Text = "1500";
+				Handler(panel, "btnSetParam_Click");
+				Field(panel, "tbSCCspdRef").Text = "";
+				Handler(panel, "btnGetParam_Click");
+				Assert.True(WaitFor(() => Field(panel, "tbSCCspdRef").Text == "1500"));
+				Assert.True(WaitFor(() => !Radio(panel, "rbMotorDirRe").Checked));
 			}
 			finally
 			{
